Several of the shift scenario tests can pass on state another test left behind. Host.Log is shared by the whole run, yet the inventory, self-test summary and auto-host "no empty save slot" checks search all of it. A line written earlier would satisfy them even if the current step wrote nothing. The summary test also replaces the shift summary's private simulated name list and never puts it back, so later summary simulations get the test's names. Each test should judge only the log lines it produced, confirm the first auto-host run does not decline, and restore the simulated names afterwards.

The file drives the hosted game and mostly checks the shared log through Host.Log. Only the diagnostics test already protects itself against lines that earlier tests wrote. It counts the "[LL] peer server=True" lines before Host.Game(3), and it searches only the last ten lines for the peer summary. Every other log assertion searches the whole list, even though the same list clearly outlives a single test, because the peer counting exists for exactly that reason.

Several places rest on that flaw. In the diagnostics test, Assert.Contains("[LL] inventory rooms=4 beds=4 wardrobes=4 doors=4", Host.Log) is true as soon as any earlier Game(3) in the process wrote that line. Suppose this test runs a second time in the same process, or another test hosts the same lobby size first. The check then says nothing about the scene this test just loaded. The StartWork check names this test method, so it is nearly unique already, but it belongs to the same step and should read the same lines.

The self-test check has the same problem in a sharper form. Assert.Contains(Host.Log, l => l.StartsWith("[LL][SELFTEST] summary: 22 passed, 0 failed")) passes if any earlier self-test run reached its summary. That holds even if this run's Game(5) never got far enough to write one within Host.Frames(45f). The comment says the toggle is cleared so later tests never start the self test, which shows the author already treats these tests as sharing one process.

The auto-host test ends with Assert.Contains on the "[LL] autoHost: no empty save slot; not hosting (will not touch existing saves)" line over the full log. If an earlier run declined for any reason, the check holds whether or not the second Host.Menu() declined. The first run also never proves that it did not decline. It only checks NetworkServer.active, the slot flags and the game mode, and the decline line is exactly what would reveal a wrong slot scan.

The remaining leak is static state. Simulate writes the private static SimNamesLong through AccessTools.Field(...).SetValue(null, names) and leaves it there. After the summary test, the field holds "TESTER 1" to "TESTER 3" from the final Simulate(3). Any later summary simulation in the run, from this test class or elsewhere, probably gets three tester rows instead of the game's own list.

For the log, I want one small rule that all tests share. Before a test acts, it records Host.Log.Count as a mark. Its checks then look only at Host.Log.Skip(mark). A static helper, Since(int mark), returns that IEnumerable<string>. It needs System.Collections.Generic, which the file does not import yet, so the using joins the others in alphabetical order. I prefer this to the pattern the diagnostics test already uses for peers. Counting matches before and after works for one prefix, but it would need a count per message and does not read well for exact-line Contains checks. The "last ten lines" window is also worse in general, because the number of lines a step writes is not fixed. A mark taken before the step covers everything the step produced and nothing older.

In the diagnostics test, the mark goes before Host.Game(3), next to the existing peers count, which I keep. Both the inventory check and the StartWork check then read Since(mark). In the self-test, the mark goes right after the toggle is set and before Host.Game(5), and the summary check reads Since(mark). I leave the DoesNotContain for ": FAIL " on the whole log. Narrowing it would loosen it, and a FAIL line anywhere in the run is still worth failing on. In the auto-host test, a mark taken before the first in-try Host.Menu() lets me add a new check, Assert.DoesNotContain(Since(mark), l => l.Contains("[LL] autoHost: no empty save slot")). That line must not appear while slot 1 is still free. The mark is taken again before the second Host.Menu(), so the decline assertion reads only what that run wrote.

For SimNamesLong, I take the original value with GetValue(null) at the start of the summary test and put it back in a finally. This follows the file's own rule that toggles are reset in finally blocks. Restoring inside Simulate right after ServerSimulate would also be possible. But I cannot be sure the summary reads the names only during that call and not later, when the UI lays out its rows, so restoring at the end of the test is the safe choice. The body moves one level deeper into a try, and its assertions stay as they are. The comment in Simulate about replacing the list is still true. The restore has its own comment at the test.

Here is a concrete case. Say the self test ran earlier in the process and wrote "[LL][SELFTEST] summary: 22 passed, 0 failed", and Host.Log then had 500 lines. On a second run, Host.Game(5) hangs before the summary and the log grows to 540 lines. The current check finds line 300-something and passes. With the mark at 500, Since(500) holds only the 40 new lines, none starts with the summary prefix, and the test fails as it should. For the auto-host case, suppose the log has 200 lines before the first run and 230 after. The new DoesNotContain scans those 30 lines for the decline. The mark is then reset to 230, and the final Contains must find the decline among the lines written by the second run alone.

Edge cases are mild. If Host.Log is shorter than expected, Skip with a mark equal to the count yields an empty sequence, so a missing line fails cleanly. Host.Log is probably an ordered, append-only list, because the peer check already depends on that when it skips to the last ten lines. The finally in the summary test runs even if Host.Game(0) or an assertion throws, so a failing summary test no longer leaks tester names into the rest of the run. Test names and messages stay as they are, so nothing that filters or reports these tests changes.

@@ -5,6 +5,7 @@
  * slots. Config toggles are reset in finally blocks, because ModConfig values persist across
  * tests.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CrackLargerLobbies;
@@ -29,21 +30,34 @@
         return UnityEngine.Object.FindFirstObjectByType<ShiftCompleteUI>();
     }
 
+    // Host.Log is shared by every test in the run, so a check that searches all of it can be
+    // satisfied by a line an earlier test wrote. Each test marks the log length before it acts
+    // and searches only the lines written since that mark.
+    static IEnumerable<string> Since(int mark) => Host.Log.Skip(mark);
+
     [Fact]
     public void Summary_TwelveRowsScrollToTheFoot_ThreeRowsShow()
     {
-        Host.Game(0);
-        var ui = Simulate(12);
-        var text = SummaryScroll.Describe(ui);
-        Assert.Contains("rows=12 ", text);
-        Assert.Contains("scroll=True", text);
-        var rows = Host.Field<RectTransform>(ui, "_rows");
-        // With twelve rows, the list starts at the top. ScrollTo with 0 is then expected to return
-        // 0 and push the rows more than 200 units up.
-        Assert.Equal(0f, rows.anchoredPosition.y);
-        Assert.Equal(0f, SummaryScroll.ScrollTo(ui, 0f));
-        Assert.True(rows.anchoredPosition.y > 200f);
-        Assert.Contains("rows=3 ", SummaryScroll.Describe(Simulate(3)));
+        // Simulate replaces the private static name list, so the original is put back in finally;
+        // later summary simulations then get the game's own names, not the last tester rows.
+        var simNames = AccessTools.Field(typeof(ShiftSummaryManager), "SimNamesLong");
+        var original = simNames.GetValue(null);
+        try
+        {
+            Host.Game(0);
+            var ui = Simulate(12);
+            var text = SummaryScroll.Describe(ui);
+            Assert.Contains("rows=12 ", text);
+            Assert.Contains("scroll=True", text);
+            var rows = Host.Field<RectTransform>(ui, "_rows");
+            // With twelve rows, the list starts at the top. ScrollTo with 0 is then expected to
+            // return 0 and push the rows more than 200 units up.
+            Assert.Equal(0f, rows.anchoredPosition.y);
+            Assert.Equal(0f, SummaryScroll.ScrollTo(ui, 0f));
+            Assert.True(rows.anchoredPosition.y > 200f);
+            Assert.Contains("rows=3 ", SummaryScroll.Describe(Simulate(3)));
+        }
+        finally { simNames.SetValue(null, original); }
     }
 
     [Fact]
@@ -52,8 +66,9 @@
         // Peer lines logged before this point are counted first, so the later check proves that
         // new ones were written.
         int peers = Host.Count("[LL] peer server=True");
+        int mark = Host.Log.Count;
         Host.Game(3);
-        Assert.Contains("[LL] inventory rooms=4 beds=4 wardrobes=4 doors=4", Host.Log);
+        Assert.Contains("[LL] inventory rooms=4 beds=4 wardrobes=4 doors=4", Since(mark));
         Host.Frames(30f);
         // Only the last ten log lines are searched, so the match must come from recent output.
         // After Game(3), four players with indexes 0 to 3 are expected.
@@ -61,7 +76,7 @@
         Assert.True(Host.Count("[LL] peer server=True") > peers);
         BreakManager.instance.StartWork();
         // The StartWork line names the calling test method.
-        Assert.Contains("[LL] StartWork from ShiftTests.Diagnostics_LogTheSceneInventoryAndPeerLines", Host.Log);
+        Assert.Contains("[LL] StartWork from ShiftTests.Diagnostics_LogTheSceneInventoryAndPeerLines", Since(mark));
     }
 
     [Fact]
@@ -70,13 +85,15 @@
         Host.Menu();
         // The toggle is cleared in finally, so later tests never start the self test.
         ModConfig.SelfTest.Value = true;
+        // A summary line left by an earlier self-test run must not count for this one.
+        int mark = Host.Log.Count;
         try
         {
             Host.Game(5); // with a free index left, as index.free expects
             Host.Frames(45f);
         }
         finally { ModConfig.SelfTest.Value = false; }
-        Assert.Contains(Host.Log, l => l.StartsWith("[LL][SELFTEST] summary: 22 passed, 0 failed"));
+        Assert.Contains(Since(mark), l => l.StartsWith("[LL][SELFTEST] summary: 22 passed, 0 failed"));
         Assert.DoesNotContain(Host.Log, l => l.Contains(": FAIL "));
     }
 
@@ -91,20 +108,24 @@
             Directory.CreateDirectory(SaveSlots.Folder);
             foreach (var f in Directory.GetFiles(SaveSlots.Folder)) File.Delete(f);
             SaveSlots.PrepareSlot(0);
+            int mark = Host.Log.Count;
             Host.Menu();
             Host.Frames(12f);
             Assert.True(NetworkServer.active);
             Assert.True(SaveSlots.SelectedSlot == 1 && SaveSlots.StartNewGame && SaveSlots.SlotExists(1));
             Assert.Equal(GameModeKind.LAN, GameMode.Current);
+            // Slot 1 was free, so this run must not have declined.
+            Assert.DoesNotContain(Since(mark), l => l.Contains("[LL] autoHost: no empty save slot"));
 
             // Slot 1 now exists from the first run, so filling slot 2 takes all three slots.
             SaveSlots.PrepareSlot(2);
             // The private flag is reset, so the menu attempts auto-hosting again.
             Traverse.Create(Plugin.Instance).Field("_autoHosted").SetValue(false);
+            mark = Host.Log.Count;
             Host.Menu();
             Host.Frames(12f);
             Assert.False(NetworkServer.active);
-            Assert.Contains("[LL] autoHost: no empty save slot; not hosting (will not touch existing saves)", Host.Log);
+            Assert.Contains("[LL] autoHost: no empty save slot; not hosting (will not touch existing saves)", Since(mark));
         }
         finally { ModConfig.AutoHostOffline.Value = false; }
     }
